The inscribed circle component rejects thin but valid triangles as degenerate. For example, with corners (0,0,0), (100,0,0) and (50,0.5,0) it gives only a warning, although this triangle has a proper incircle. Only triangles whose corners really lie on one line should be refused.

After the tiny-edge guard, the collinearity test calls `VA.IsParallelTo(VB)` with no tolerance argument. That overload compares directions against the default angle tolerance, which is probably about one degree. Any triangle whose two first edges are within that angle of being parallel or antiparallel is therefore reported as degenerate. Such triangles are long and thin, but they have a well-defined incircle, so the component refuses real input. The threshold is an angle in degrees, while the question being asked is whether the three corners are exactly on one line.

Take A(0,0,0), B(100,0,0), C(50,0.5,0). Then VA is (100,0,0) and VB is (−50,0.5,0). VB leaves the antiparallel direction by atan(0.5/50), about 0.57°, so the check returns −1 and the component warns. In fact the area is 25 and the semiperimeter is about 100.0025, so the incircle has radius about 0.25 and centre about (50,0.25).

Instead, I compute the cross product N of the raw edges once. I compare its length with |VA|·|VB|, so the ratio is the sine of the angle between the edges, and I reject only when that ratio is at most 1e-10. This matches the tolerance the tiny-edge test already uses, and it is independent of scale. Passing a smaller angle to `IsParallelTo` would also work, but then the same cross product would be needed again for the plane. Reusing N as the plane normal also fixes its orientation directly. It points the same way as the cross product of the unitized edges, and the `Plane` constructor normalizes it. For the example, N is (0,0,50) against a scale of about 5000.25, a ratio of about 0.01, so the triangle is accepted. The bisectors then meet near (50,0.25), and `DistanceTo` gives a radius of about 0.25.

Exactly collinear corners such as (0,0,0), (2,0,0), (4,0,0) give N = 0 and still get the same warning text. The coincident-corner check runs first and is unchanged, so the scale is never zero at the new test. Tests should cover the thin example (it must produce a circle) and an exactly collinear triple (it must still warn). The failed-intersection branch stays as it is.

@@ -65,9 +65,12 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "三角形是是退化的，不存在解");
 				return;
 			}
-			// A nonzero result means the first two edges are parallel or antiparallel, so the
-			// corners are collinear.
-			if (VA.IsParallelTo(VB) != 0)
+			// The corners are collinear when the cross product of two edges is negligible next to
+			// the product of their lengths (the sine of the angle between them). A relative test
+			// keeps long, thin triangles, which still have an incircle, and rejects only flat ones.
+			Vector3d N = Vector3d.CrossProduct(VA, VB);
+			double scale = VA.Length * VB.Length;
+			if (N.Length <= 1e-10 * scale)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "三角形是是退化的，不存在解");
 				return;
@@ -91,7 +94,7 @@
 				return;
 			}
 
-			Plane P = new Plane(La.PointAt(rA), Vector3d.CrossProduct(VA, VB));
+			Plane P = new Plane(La.PointAt(rA), N);
 			Line L = new Line(A, B);
 
 			// The false flag measures to the infinite line, which is the perpendicular distance;
